Code that needs one particular firewall rule can only walk the whole rule collection and compare names. Once it has a rule, it can see the name and enabled state, but not what the rule is for or which program it covers, so rules that share a name are hard to tell apart.

Let callers fetch a rule directly by name through `Item`, and read its `Description` and `ApplicationName`. Because the rule interfaces declare only part of the COM members, their calls must go by declared dispatch id, not declaration order. Existing calling code should compile unchanged.

`INetFwRules` offers callers one thing: an enumerator, which foreach uses to walk the rules. Anyone who wants a single rule has to go through the collection and compare `Name` on each element. The firewall's own collection has a lookup by name, and the declaration simply leaves it out. On the rule side there is `Name` and `Enabled`, and nothing that says what the rule is meant for or which executable it applies to.

Lookup and the two descriptive properties belong together, because firewall rule names are not unique. `Item` returns one rule even when several carry the same name, so a caller who is about to switch `Enabled` wants some way to confirm it has the right one. `Description` and `ApplicationName` give that confirmation. I make both read-only, since identifying a rule is the need here; editing a rule's text or program path is a separate matter.

The harder part is how these members bind. None of the rule interfaces states an interface type, and for an imported COM interface the runtime then assumes a dual one and calls members by vtable position. `DispId` does not influence such a call. That is only safe when every COM member is declared in its native order, and the ids show that this is not so: `Enabled` carries 14 yet comes straight after `Name`. Adding members on top of that layout would give them slots decided by where I happen to type them.

Take `Enabled` as the example. Under the present declaration the getter and setter of `Name` take the first two slots after the dispatch methods, so the `Enabled` getter is the third. If I put two read-only properties ahead of it and did nothing else, it would slide to the fifth, although the native object has not changed at all. With `InterfaceIsIDispatch` the runtime sends id 14 through `IDispatch.Invoke`, and the position in the source no longer matters.

I could instead declare every missing member in exact order, or reserve the skipped slots with gap methods. Both would keep direct vtable calls, but both add many declarations nobody asks for and break silently if one is miscounted. The file already gives its members dispatch ids, so calling through them is the smaller and sturdier choice. It costs a little more per call, which hardly matters for firewall administration. `INetFwPolicy2` needs the same marking, because it is the way to the collection and a lookup is no use if `Rules` cannot be reached reliably.

For a caller wanting a rule called "Web Server In", today's route is a foreach over `INetFwRules` with a string comparison per rule. With the new member, `Item("Web Server In")` sends that string as a BSTR to dispatch id 4 and returns an `INetFwRule`. Reading `ApplicationName` on it goes to id 3 and `Description` to id 2. A rule not tied to a program has no path to give, so callers should be ready for null there.

A name that matches nothing is the edge case to be clear about. The native lookup fails with an error code, and the runtime turns that into an exception; it does not hand back null. I say so in the comment on `Item` and leave the exact exception type to be checked on a real machine, since it is chosen by the runtime's mapping. Existing source that uses `Name`, `Enabled`, `Rules` or foreach keeps the same signatures. Only a managed class implementing `INetFwRule` or `INetFwRules` would have to grow, and that is improbable for imported interfaces.

A test has to run against the Windows firewall service. It should walk the collection, pick a rule with a unique name, fetch it again with `Item`, and compare name, description, program path and enabled state. A second case should ask for a name that does not exist and expect an exception. Checking `Enabled` against the system's own rule listing is worthwhile too, as that shows id 14 is really the member being read. The header comment also has to describe the wider reach and the dispatch binding.

@@ -1,8 +1,10 @@
 /*
  * Declares COM interface types for the Windows Firewall API. Through them, managed code can read
- * or set a profile's FirewallEnabled flag, reach the firewall rule collection, and get or set a
- * rule's name and enabled state. The Guid, ComImport and TypeIdentifier attributes mark each
- * interface as a COM type identified by its Guid. DispId binds each member to its COM dispatch id.
+ * or set a profile's FirewallEnabled flag, walk the firewall rule collection or take one rule from
+ * it by name, get or set a rule's name and enabled state, and read its description and program path.
+ * The Guid, ComImport and TypeIdentifier attributes mark each interface as a COM type identified by
+ * its Guid. DispId binds each member to its COM dispatch id. The rule interfaces are also marked
+ * InterfaceIsIDispatch, so their members are called by that id and not by declaration order.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -65,6 +67,7 @@
 [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
 [ComImport]
 [TypeIdentifier]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface INetFwRule
 {
     /// <summary>
@@ -85,6 +88,31 @@
         set;
     }
 
+    /// <summary>
+    /// Free text saying what the rule is for. Rule names are not unique, so this helps to tell apart
+    /// rules that share one. Null when the rule has no description.
+    /// </summary>
+    [DispId(2)]
+    string Description
+    {
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+    }
+
+    /// <summary>
+    /// Path of the program the rule applies to. Null when the rule is not tied to a program.
+    /// </summary>
+    [DispId(3)]
+    string ApplicationName
+    {
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+    }
+
     [DispId(14)]
     bool Enabled
     {
@@ -101,6 +129,7 @@
 [Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
 [ComImport]
 [TypeIdentifier]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface INetFwPolicy2
 {
     /// <summary>
@@ -119,8 +148,19 @@
 [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
 [ComImport]
 [TypeIdentifier]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface INetFwRules : IEnumerable
 {
+    /// <summary>
+    /// Takes a rule by its Name without walking the collection. Where several rules share the name,
+    /// only one of them is returned. A name that matches no rule makes the COM call fail, which
+    /// surfaces as an exception and not as null.
+    /// </summary>
+    [DispId(4)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    INetFwRule Item([In] [MarshalAs(UnmanagedType.BStr)] string name);
+
     /// <summary>
     /// DispId -4 is the standard COM DISPID_NEWENUM member. The custom marshaler turns the COM
     /// enumerator into a .NET IEnumerator, so foreach can walk the rules.
